The sender's own check accepts data that should not reach the freight document: required texts made only of spaces, texts of any length or containing line breaks, any inscricaosuframa or email, a CEP with letters, and a missing city when idPais is null. RegrasVioladas should report all of these, so the user corrects them on screen. Limits are 255 characters for logradouro and 60 for razaosocial, fantasia, numero, complemento, bairro and each email address, with several addresses separated by semicolons. The SUFRAMA check digit must match. Optional fields may stay empty. Countries other than 1058 keep today's CEP and city treatment, and existing messages stay.

RegrasVioladas is the one place where this entity says whether a sender is fit to use, and today it says yes too easily. The four required texts are tested with IsNullOrEmpty, the CEP is tested only for having eight characters, and the comment above the address rules admits that numero, complemento and email have no rule at all. The SUFRAMA registration is not looked at either. A record can therefore be declared valid and still hold text that the freight document should not carry.

The city rule is the gap that worries me most. It runs only when idPais equals 1058 exactly, so a null idPais skips it, and a null idCidade then passes unnoticed. The code that fills the document goes on to read cteRemetente.cidade.codnacional and cidade.estado, so an absent city probably ends there as a null reference, not as a message beside a field. The phone rule already treats null as 1058, and the two readings of the same column should agree.

I keep RegrasVioladas as the single entry point and extend it in place. The screen calls ehValido and then hands the same sequence to VerificaErrosUC with its error provider, so new rules reach the user through the path that already exists. Putting the checks in the setters would be the other obvious route, but a setter that refuses or rewrites a value would also act when stored rows are loaded, and it would throw where the present design collects violations. Rules that only report are safer.

Six text fields need the same two checks, a maximum length and no control characters, so I write that once as a small iterator taking the value, a label, the limit and the two names a violation carries. Repeating the pair of conditions six times inside RegrasVioladas would bury the rules that really differ. The required test stays outside the helper, because each required field has its own existing message and those wordings should not move.

For the required fields I move to IsNullOrWhiteSpace. Take a razaosocial of three spaces: under the present lines IsNullOrEmpty is false, so nothing is reported. Under the new lines it yields "Informe a razão social do emitente.", the same violation a null gives. The shared text check leaves blank values alone, so that sender gets one message for the field and not two, and a blank numero or complemento counts as not filled in.

The length is measured after trimming. Text can arrive padded with spaces, and rejecting a sixty-character name over its padding would help nobody. Exactly sixty characters passes and sixty-one fails, with the message giving both the limit and the actual size. Control characters are searched in the untrimmed value, so a line break pasted at the end of logradouro is caught even though trimming would have hidden it from the length count.

The limits themselves, 255 for logradouro and 60 for the rest, follow the public layout of the document as I know it, and they should be confirmed against the version being issued. I name them as constants at the top of the class, one per field even where the number repeats, because the layout can change one without the others. If the filling code already cuts long names, these rules will make the user shorten them by hand, which is a visible change but an honest one.

For inscricaosuframa the rule has two steps. First the value must be eight or nine digits without punctuation, in line with the state registration rule, which also takes only digits apart from the word ISENTO. Then the last digit must match a modulo 11 sum over the first eight, weighted from 9 down to 2, after padding an eight-digit value with a leading zero. If the shape is wrong the check stops there, since a digit sum over other characters means nothing.

A worked value makes this concrete. For 200106023 the sum is 18 plus 6 plus 24 plus 4, which is 52; the remainder by 11 is 8, and 11 minus 8 gives 3, the last digit, so it passes. Change the last digit to 4 and the new lines report a wrong check digit, while the present lines accept both values, as they accept any text there. A remainder of 0 or 1 gives an expected digit of 0, and that branch deserves its own test.

Email is looser on purpose. People may well keep more than one address in a single field, so I split on semicolons, trim each part and ignore empty parts, which lets a trailing semicolon through. Each remaining address must have something before a single at sign and a dotted name after it, with no spaces or commas, and stay within sixty characters. A field holding only a semicolon contains no address and is reported. I prefer a simple shape test to a strict one, because a strict pattern tends to turn away addresses that work.

The CEP depends on the country. With idPais null or 1058, ABCDEFGH passes today because it has eight characters, and under the new rule it is reported with the existing CEP message, since eight digits are needed; 01310100 still passes and 01310-100 still fails. With any other country I leave the length test as it stands. The CEP and city rules ask the same small method about the country, so they cannot drift apart.

The effect on a bare entity has to be stated, because comments describe it. One made with CreatecteRemetente has null idPais and null idCidade, so it now yields five violations where it yields four today: the four required texts plus "Selecione a Cidade.". The summary of RegrasVioladas, the factory comment and the idPais comment all say otherwise at present, so they change along with the rules. A sender whose idPais is set to another country still needs no city.

One thing must be checked on the screen side. Each violation carries a second name that is probably used to find the control to mark. The names for razaosocial, fantasia, logradouro, bairro, CEP and city are already in use, but tbNumero, tbComplemento, tbEmail and tbInscSuframa are my choice, following the same pattern. If the form calls them something else, the message may not appear beside its field, so the names need comparing with the form before release.

Tests should pin the boundaries more than the happy path: sixty and sixty-one characters, 255 and 256 for logradouro, a text with a tab inside, a blank required field giving exactly one violation, and two good addresses against one good and one bad. For the country, I would assert the city violation with idPais null, with 1058 and with another value. A complete, correct sender should still give an empty sequence, and the existing violations should keep their messages and their order relative to each other.

@@ -2,8 +2,9 @@
  * Holds one party's name, state registration, address, phone and email as an Entity Framework
  * entity keyed by idNotaFiscal, linked to cidade, notafiscal and parceiro records, and able to
  * check its own fields. RegrasVioladas lazily yields one RegraViolada per broken rule, each with a
- * message and two names such as "razaosocial" and "tbRazaoSocial". ehValido is true only when that
- * sequence is empty. Every scalar setter runs in the same order: Changing hook,
+ * message and two names such as "razaosocial" and "tbRazaoSocial". The rules cover missing or
+ * overlong text, control characters, both registrations, phone, email, CEP and city. ehValido is
+ * true only when that sequence is empty. Every scalar setter runs in the same order: Changing hook,
  * ReportPropertyChanging, the store through StructuralObject.SetValidValue, ReportPropertyChanged,
  * then Changed hook. Navigation properties keep no fields of their own and go through the entity's
  * RelationshipManager, and the DataContract IsReference setting keeps object identity when the
@@ -27,6 +28,21 @@
     [EdmEntityTypeAttribute(NamespaceName="ZalroLixModel", Name="cteRemetente")]
     public partial class cteRemetente : EntityObject, IValidacao
     {
+        #region Limites das regras
+        // Longest text accepted in each field, counted without leading and trailing spaces. For
+        // email the limit applies to each address and not to the whole field.
+        private const int tamanhoMaximoRazaoSocial = 60;
+        private const int tamanhoMaximoFantasia = 60;
+        private const int tamanhoMaximoLogradouro = 255;
+        private const int tamanhoMaximoNumero = 60;
+        private const int tamanhoMaximoComplemento = 60;
+        private const int tamanhoMaximoBairro = 60;
+        private const int tamanhoMaximoEmail = 60;
+
+        // Country assumed by the CEP and city rules when idPais is null.
+        private const int idPaisPadrao = 1058;
+        #endregion
+
         /// <summary>
         /// Enumerates the whole RegrasVioladas sequence on every call, so all rules are rechecked
         /// against the current field values; nothing is cached, and a single violation is enough to
@@ -39,16 +55,21 @@
     
         /// <summary>
         /// Iterator method: no check runs until the caller enumerates, and each enumeration reads
-        /// the fields as they are at that moment. Rules are independent, so an entity with empty
-        /// razaosocial, fantasia, logradouro and bairro yields four violations, while empty
-        /// optional fields such as inscricaoestadual, fone or cep yield none.
+        /// the fields as they are at that moment. Fields are checked independently, so an entity
+        /// with nothing filled in yields five violations: razaosocial, fantasia, logradouro, bairro
+        /// and, because a null idPais counts as 1058, idCidade. Empty optional fields such as
+        /// inscricaoestadual, inscricaosuframa, fone, email or cep yield none.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // Null and "" both count as missing; a value made only of spaces passes, because
-            // IsNullOrEmpty does not trim.
-            if (String.IsNullOrEmpty(this.razaosocial)) yield return new RegraViolada("Informe a razão social do emitente.", "razaosocial", "tbRazaoSocial");
-            if (String.IsNullOrEmpty(this.fantasia)) yield return new RegraViolada("Informe a fantasia do emitente.", "fantasia", "tbFantasia");
+            // Null, "" and a value made only of spaces all count as missing. RegrasDeTexto ignores
+            // those values, so a missing field is reported only once.
+            if (String.IsNullOrWhiteSpace(this.razaosocial)) yield return new RegraViolada("Informe a razão social do emitente.", "razaosocial", "tbRazaoSocial");
+            foreach (RegraViolada regra in RegrasDeTexto(this.razaosocial, "Razão social", tamanhoMaximoRazaoSocial, "razaosocial", "tbRazaoSocial"))
+                yield return regra;
+            if (String.IsNullOrWhiteSpace(this.fantasia)) yield return new RegraViolada("Informe a fantasia do emitente.", "fantasia", "tbFantasia");
+            foreach (RegraViolada regra in RegrasDeTexto(this.fantasia, "Fantasia", tamanhoMaximoFantasia, "fantasia", "tbFantasia"))
+                yield return regra;
             // The state registration is optional; the pattern below is applied only to a non-empty
             // value.
             if (!string.IsNullOrEmpty(this.inscricaoestadual))
@@ -60,6 +81,10 @@
                 if (!Regex.IsMatch(this.inscricaoestadual, @"\A(?:ISENTO|[0-9]{0,14})\Z"))
                     yield return new RegraViolada("Inscrição estadual inválida", "inscricaoestadual", "tbInscEstadual");
             }
+            // The SUFRAMA registration is optional too; its format and check digit are verified
+            // only when it is filled in.
+            foreach (RegraViolada regra in RegrasDeSuframa(this.inscricaosuframa))
+                yield return regra;
             // A null or empty fone skips the phone rule; when idPais is null, the ?? below falls
             // back to 1058, so the strict anchored pattern is applied.
             if (!string.IsNullOrEmpty(this.fone))
@@ -71,21 +96,31 @@
                     yield return new RegraViolada("Telefone inválido", "fone", "tbTelefone");
             }
             // Logradouro and bairro are required whatever idPais holds, while numero, complemento
-            // and email have no rule here.
-            if (String.IsNullOrEmpty(this.logradouro)) yield return new RegraViolada("Informe o Logradouro.", "logradouro", "tbLogradouro");
-            if (String.IsNullOrEmpty(this.bairro)) yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro");
+            // and email are optional and are checked only when filled in.
+            foreach (RegraViolada regra in RegrasDeEmail(this.email))
+                yield return regra;
+            if (String.IsNullOrWhiteSpace(this.logradouro)) yield return new RegraViolada("Informe o Logradouro.", "logradouro", "tbLogradouro");
+            foreach (RegraViolada regra in RegrasDeTexto(this.logradouro, "Logradouro", tamanhoMaximoLogradouro, "logradouro", "tbLogradouro"))
+                yield return regra;
+            foreach (RegraViolada regra in RegrasDeTexto(this.numero, "Número", tamanhoMaximoNumero, "numero", "tbNumero"))
+                yield return regra;
+            foreach (RegraViolada regra in RegrasDeTexto(this.complemento, "Complemento", tamanhoMaximoComplemento, "complemento", "tbComplemento"))
+                yield return regra;
+            if (String.IsNullOrWhiteSpace(this.bairro)) yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro");
+            foreach (RegraViolada regra in RegrasDeTexto(this.bairro, "Bairro", tamanhoMaximoBairro, "bairro", "tbBairro"))
+                yield return regra;
             // The CEP is optional; only a non-empty value is checked.
             if (!string.IsNullOrEmpty(this.cep))
             {
-                // Only the length is checked, not the characters: "01310100" passes, "01310-100"
-                // (9 characters) fails, and "ABCDEFGH" also passes.
-                if (this.cep.Length != 8)
+                // "01310100" passes and "01310-100" (9 characters) fails for every country, while
+                // "ABCDEFGH" fails only when the address is in country 1058.
+                if (!ehCepValido())
                     yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP");
             }
 
-            // The city rule applies only when idPais equals 1058 exactly. Unlike the phone rule, a
-            // null idPais is not defaulted here, so with a null idPais no city is required.
-            if(this.idPais == 1058)
+            // The city is required when idPais is 1058 or null, the same default the phone rule
+            // uses; any other country needs no city.
+            if (ehEnderecoNacional())
             {
                 // For a null idCidade the lifted comparison idCidade <= 0 is false, so the == null
                 // test is what reports the missing city; zero or negative ids fail through the
@@ -99,7 +134,8 @@
         /// <summary>
         /// Fills only the two non-nullable integer columns and leaves every string, flag and
         /// nullable id null. The new entity therefore fails RegrasVioladas until at least
-        /// razaosocial, fantasia, logradouro and bairro are set.
+        /// razaosocial, fantasia, logradouro and bairro are set, and also idCidade unless idPais
+        /// is given a value other than 1058.
         /// </summary>
         public static cteRemetente CreatecteRemetente(global::System.Int32 idNotaFiscal, global::System.Int32 idParceiro)
         {
@@ -110,6 +146,105 @@
         }
         #endregion
     
+        #region Regras auxiliares
+        /// <summary>
+        /// Checks shared by the free-text fields: maximum length and absence of control characters.
+        /// A null or blank value yields nothing, because whether the field is required is decided
+        /// by the caller.
+        /// </summary>
+        private static IEnumerable<RegraViolada> RegrasDeTexto(string valor, string descricao, int tamanhoMaximo, string propriedade, string controle)
+        {
+            if (String.IsNullOrWhiteSpace(valor)) yield break;
+
+            // Spaces around the text do not count towards the limit.
+            int tamanho = valor.Trim().Length;
+            if (tamanho > tamanhoMaximo)
+                yield return new RegraViolada(String.Format("{0}: informe no máximo {1} caracteres (atual: {2}).", descricao, tamanhoMaximo, tamanho), propriedade, controle);
+
+            // The untrimmed value is searched, so a line break at either end is reported too.
+            if (valor.Any(c => Char.IsControl(c)))
+                yield return new RegraViolada(String.Format("{0}: retire as quebras de linha e tabulações.", descricao), propriedade, controle);
+        }
+
+        /// <summary>
+        /// Yields at most one violation: either the format is wrong or, when the format is right,
+        /// the check digit does not match. A blank value yields nothing.
+        /// </summary>
+        private static IEnumerable<RegraViolada> RegrasDeSuframa(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor)) yield break;
+
+            if (!Regex.IsMatch(valor, @"\A[0-9]{8,9}\z"))
+            {
+                yield return new RegraViolada("A inscrição na SUFRAMA deve ter 8 ou 9 dígitos, sem pontuação.", "inscricaosuframa", "tbInscSuframa");
+                yield break;
+            }
+
+            if (!DigitoSuframaConfere(valor))
+                yield return new RegraViolada("O dígito verificador da inscrição na SUFRAMA está incorreto.", "inscricaosuframa", "tbInscSuframa");
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first eight digits with weights 9 down to 2. Expects 8 or 9 digits;
+        /// an 8-digit value is read as one that lost its leading zero.
+        /// </summary>
+        private static bool DigitoSuframaConfere(string inscricao)
+        {
+            string digitos = inscricao.PadLeft(9, '0');
+            int soma = 0;
+            for (int i = 0; i < 8; i++)
+                soma += (digitos[i] - '0') * (9 - i);
+
+            // Remainders 0 and 1 would give 11 and 10, so both map to the digit 0.
+            int resto = soma % 11;
+            int esperado = resto < 2 ? 0 : 11 - resto;
+            return digitos[8] - '0' == esperado;
+        }
+
+        /// <summary>
+        /// Accepts one or more addresses separated by semicolons and yields one violation per
+        /// broken address. Empty parts are skipped, so a trailing semicolon is harmless, but a
+        /// field with separators only is reported.
+        /// </summary>
+        private static IEnumerable<RegraViolada> RegrasDeEmail(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor)) yield break;
+
+            List<string> enderecos = valor.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            if (enderecos.Count == 0)
+                yield return new RegraViolada("E-mail inválido.", "email", "tbEmail");
+
+            foreach (string endereco in enderecos)
+            {
+                if (endereco.Length > tamanhoMaximoEmail)
+                    yield return new RegraViolada(String.Format("E-mail: informe no máximo {0} caracteres por endereço.", tamanhoMaximoEmail), "email", "tbEmail");
+                // Only the general shape is checked: one @ and a dotted name after it, without
+                // spaces or commas.
+                else if (!Regex.IsMatch(endereco, @"\A[^@\s,]+@[^@\s,]+\.[^@\s,]+\z"))
+                    yield return new RegraViolada(String.Format("E-mail inválido: {0}", endereco), "email", "tbEmail");
+            }
+        }
+
+        /// <summary>
+        /// True when idPais is 1058 or null.
+        /// </summary>
+        private bool ehEnderecoNacional()
+        {
+            return (this.idPais ?? idPaisPadrao) == idPaisPadrao;
+        }
+
+        /// <summary>
+        /// Expects a non-empty cep. Country 1058 needs exactly eight digits; for other countries
+        /// only the length of eight characters is checked.
+        /// </summary>
+        private bool ehCepValido()
+        {
+            if (ehEnderecoNacional())
+                return Regex.IsMatch(this.cep, @"\A[0-9]{8}\z");
+            return this.cep.Length == 8;
+        }
+        #endregion
+
         #region Primitive Properties
         /// <summary>
         /// Marked as the entity key (EntityKeyProperty=true) and not nullable, so it identifies
@@ -237,6 +372,10 @@
         partial void OninscricaoestadualChanging(global::System.String value);
         partial void OninscricaoestadualChanged();
     
+        /// <summary>
+        /// Optional. The setter stores any text; RegrasVioladas expects 8 or 9 digits without
+        /// punctuation, the last one being the check digit.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public global::System.String inscricaosuframa
@@ -452,8 +591,8 @@
         partial void OnidnExteriorChanged();
     
         /// <summary>
-        /// Two rules read idPais with different null handling: the phone rule treats null as 1058,
-        /// and the city rule treats null as not 1058.
+        /// The phone, CEP and city rules in RegrasVioladas read idPais, and all three treat null
+        /// as 1058.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -476,6 +615,10 @@
         partial void OnidPaisChanging(Nullable<global::System.Int32> value);
         partial void OnidPaisChanged();
     
+        /// <summary>
+        /// Optional. May hold several addresses separated by semicolons; RegrasVioladas checks
+        /// each of them on its own.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public global::System.String email
